The settings page for joining additional-table records works silently. If a profile lists a joined or summed column that the current tables do not have, or a summed column that is not numeric, nothing records it when the settings are loaded or saved. Nor is there any trace of what a user changed in the column lists, or of what was finally stored. Someone looking into a wrong label total has nothing to go on. Leave enough in the application's trace output to answer those questions, without blocking the save or altering any setting.

Today the constructor takes whatever the settings base returns for the current profile and assigns it to Ustawienia. Nothing compares the column names in it with the columns passed in. PrzedZapisem likewise serialises the settings, stores them and returns true. A name that stopped matching when a table changed therefore goes in and out of the profile unnoticed.

The summed list has a second way to go wrong. Only decimal, double, float, short, int and long columns are offered for summing, but a stored name can belong to a column whose type has since become string. Checking only that the column exists would miss that, so the summed list has to be compared with the same numeric subset the picker gets. I move that filter into KolumnySumowalne and use it for both, so that the two cannot drift apart.

Take a profile with KolumnySumowane holding WAGA, and an available WAGA column of type string. Under the present lines the constructor finishes quietly, the summing picker is not offered WAGA, and PrzedZapisem returns true with no message. Under the new lines the constructor writes the warning "Laczenie tabel dodatkowych (odczyt): na liscie kolumn sumowanych sa niedostepne kolumny: [WAGA]". Saving writes the same warning with "zapis" in the parentheses and still returns true. If WAGA is decimal, neither warning appears, and the save leaves just one information line giving both lists.

I considered making PrzedZapisem refuse or clean up unknown names. The comment there says saving this page never blocks the whole save, and dropping names would change stored data behind the user's back. A column may also be missing only because another set of tables is loaded at the moment. Reporting is the right strength here: the settings object goes into serialisation exactly as before, and the information line is written only after the store call has returned, so it never claims a save that threw an exception.

For the output I use System.Diagnostics.Trace. This class has no logger, and adding one to the constructor would break existing callers, which pass the columns, the settings base and two services. Trace needs no new dependency and leaves the signature alone. Whether the application attaches a listener that writes to a file still has to be checked; without one the messages probably reach only an attached debugger. I pass each message as a finished string rather than a format with arguments, so a column name containing braces cannot upset formatting.

The two commands need some care. The old contents have to be captured as text before the picker opens, because the picker might alter the list it is given, and comparing a list with itself would then show no change. So each command describes the list first, assigns the result as it does now, and reports only if the description differs. Going from an empty list to WAGA gives "lista kolumn sumowanych zmieniona z [] na [WAGA]" after the common prefix. A cancelled picker assigns the unchanged list back, so it writes nothing, which keeps the output readable. A mere reordering does count as a change, since it alters what is stored.

Diagnostics must not create failures of their own. The constructor currently only stores the column list, so a null list does not hurt there; the check therefore returns early if either the settings or the columns are null, and a null name list is skipped or described as []. Names are compared without regard to case, as DataColumnCollection does when looking a column up by name, so "waga" against a numeric WAGA raises no false alarm. I assume that the stored names are ColumnName values, which the picker probably produces; that is worth confirming, because captions would give misleading warnings.

The header comment says the settings are stored without any validation. That stays true, since nothing is rejected, but on its own it would now hide the fact that unmatched names are reported, so I extend it by a sentence.

A test can attach a listener to Trace and pin a few cases: a missing joined column warns at construction and at save, a string column in the summed list warns, and matching numeric columns give no warning. It should also assert that PrzedZapisem returns true in every case and that settings read back still contain the unmatched name. The change messages are harder to cover, because they need a window service that plays the picker.

@@ -3,12 +3,15 @@
  * base rather than in a file. Two commands open the inherited column picker. Joined columns may
  * come from every available column, and summed columns come only from numeric ones. Each command
  * assigns the picker's result back onto the settings. PrzedZapisem serialises the settings to an
- * XML string and stores them under the current profile without any validation.
+ * XML string and stores them under the current profile without any validation. Configured column
+ * names that match no available column are only reported to the trace output.
  */
 namespace DorvaTor.View.Etykietator.USTAWIENIA
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Input;
     using COMMON;
@@ -32,6 +35,7 @@
             _bazaUstawien = bazaUstawien;
             _dostepneKolumny = dostepneKolumny;
             Ustawienia = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<UstawieniaLaczeniaTabelDodatkowych>(ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.EtykietatorLaczenieRekordowDodatkowych);
+            ZglosNiedostepneKolumny("odczyt");
         }
 
         public UstawieniaLaczeniaTabelDodatkowych Ustawienia
@@ -51,9 +55,11 @@
 
         public ICommand UstawieniaListyLaczonych => new RelayCommand(() => 
             {
+                var poprzednie = OpiszKolumny(Ustawienia.KolumnyLaczone);
                 // If the picker is cancelled, this assigns the unchanged list back, so the
                 // settings stay the same.
                 Ustawienia.KolumnyLaczone = KonfigurjListeKolumn(_dostepneKolumny, Ustawienia.KolumnyLaczone);
+                ZglosZmianeListy("laczonych", poprzednie, OpiszKolumny(Ustawienia.KolumnyLaczone));
             },
             () => true);
 
@@ -62,17 +68,57 @@
 
         public void UstawieniaListySumowanychExecute()
         {
+            var poprzednie = OpiszKolumny(Ustawienia.KolumnySumowane);
+            Ustawienia.KolumnySumowane = KonfigurjListeKolumn(KolumnySumowalne(), Ustawienia.KolumnySumowane);
+            ZglosZmianeListy("sumowanych", poprzednie, OpiszKolumny(Ustawienia.KolumnySumowane));
+        }
+
+        private List<DataColumn> KolumnySumowalne()
+        {
             // Only decimal, double, float, short, int and long columns are offered for summing.
             // For example, string, DateTime and byte columns are all left out.
-            var dostepneKolumnySumowania = _dostepneKolumny.Where(x => x.DataType == typeof(decimal) || x.DataType == typeof(double) || x.DataType == typeof(float) || x.DataType == typeof(short) || x.DataType == typeof(int) || x.DataType == typeof(long)).ToList();
-            Ustawienia.KolumnySumowane = KonfigurjListeKolumn(dostepneKolumnySumowania, Ustawienia.KolumnySumowane);
+            return _dostepneKolumny.Where(x => x.DataType == typeof(decimal) || x.DataType == typeof(double) || x.DataType == typeof(float) || x.DataType == typeof(short) || x.DataType == typeof(int) || x.DataType == typeof(long)).ToList();
         }
 
         public override bool PrzedZapisem()
         {
             // Always returns true, so saving this settings page never blocks the whole save.
             _bazaUstawien.AktualizujUstawieniaAktualnegoProfilu(ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.EtykietatorLaczenieRekordowDodatkowych, SerializacjaXml.SerializeObjectToString(Ustawienia));
+            Trace.TraceInformation($"Laczenie tabel dodatkowych: zapisano ustawienia, laczone: {OpiszKolumny(Ustawienia?.KolumnyLaczone)}, sumowane: {OpiszKolumny(Ustawienia?.KolumnySumowane)}");
+            ZglosNiedostepneKolumny("zapis");
             return true;
+        }
+
+        // Only reports configured names that match no usable column; the settings are not changed.
+        private void ZglosNiedostepneKolumny(string etap)
+        {
+            if (Ustawienia == null || _dostepneKolumny == null)
+                return;
+
+            ZglosBrakujace(etap, "laczonych", Ustawienia.KolumnyLaczone, _dostepneKolumny);
+            ZglosBrakujace(etap, "sumowanych", Ustawienia.KolumnySumowane, KolumnySumowalne());
+        }
+
+        private static void ZglosBrakujace(string etap, string lista, IEnumerable<string> wybrane, List<DataColumn> dostepne)
+        {
+            if (wybrane == null)
+                return;
+
+            var nazwy = new HashSet<string>(dostepne.Select(x => x.ColumnName), StringComparer.OrdinalIgnoreCase);
+            var brakujace = wybrane.Where(x => !nazwy.Contains(x)).ToList();
+            if (brakujace.Count > 0)
+                Trace.TraceWarning($"Laczenie tabel dodatkowych ({etap}): na liscie kolumn {lista} sa niedostepne kolumny: {OpiszKolumny(brakujace)}");
+        }
+
+        private static void ZglosZmianeListy(string lista, string poprzednie, string obecne)
+        {
+            if (poprzednie != obecne)
+                Trace.TraceInformation($"Laczenie tabel dodatkowych: lista kolumn {lista} zmieniona z {poprzednie} na {obecne}");
+        }
+
+        private static string OpiszKolumny(IEnumerable<string> kolumny)
+        {
+            return kolumny == null ? "[]" : "[" + string.Join(", ", kolumny) + "]";
         }
     }
 }
